When the add-in is loaded through the package loader, the library pane is supposed to start hidden. It doesn't. The hide is attempted inside startup itself, before Revit has built any dockable panes. That call fails, and the empty catch swallows the failure, so the pane shows up anyway and nothing reports why. The pane should actually be hidden in package-loader sessions once Revit has finished starting. Normal loading, with its ribbon button and visible pane, should behave exactly as it does now.

Today OnStartup registers the browser shell as a dockable pane under PaneId. It then checks the "EVTALOR_PackageLoader" AppDomain key and, if the key is set, immediately calls this.Application.GetDockablePane(PaneId).Hide() inside a try with an empty catch. The comment above that call assumes that registering the pane a line earlier is enough for GetDockablePane to find it.

That assumption does not match how Revit handles dockable panes. RegisterDockablePane only records the provider. Revit creates the real pane window after every external application has finished OnStartup and the main UI is up. A GetDockablePane call made inside OnStartup therefore has nothing to return yet and throws. The empty catch hides that exception. So in a package-loader session the visible result is the same as if the branch did not exist: the pane is shown in whatever state Revit remembers, and the loader's wish to keep it hidden is silently ignored. The try/catch makes the problem invisible rather than handling it.

The fix is to move the hide to a point where the pane exists. Revit raises ApplicationInitialized on the ControlledApplication once startup is complete, and dockable panes can be queried from then on. In the package-loader branch I subscribe to that event instead of hiding right away. A handler then does the hide: it unsubscribes itself first, because the event only matters once, and then calls GetDockablePane(PaneId).Hide() through the same UIControlledApplication the file already uses. That keeps the call shape unchanged and avoids building a UIApplication from the sender, which would also run into the name clash between this class and the Revit Application type.

I considered ViewActivated or Idling as alternatives. ViewActivated only fires when a document is opened, so the pane would stay visible on the start page until the user opens a model. Idling fires repeatedly and would need its own bookkeeping to run once. ApplicationInitialized fires exactly once, at the right moment, and needs no document, so it fits best.

The empty catch stays in the handler. If hiding still fails, for instance because the pane could not be created, the sensible outcome is unchanged: the session continues with the pane visible and the add-in does not break. I am also adding an OnShutdown override that detaches the handler. If Revit shuts down before initialization completes, or startup is aborted, the handler would otherwise stay attached to an application object that outlives this instance. Removing a handler that is not attached is harmless, so OnShutdown needs no extra state. The event args type lives in Autodesk.Revit.DB.Events, so that namespace needs an import.

Nothing changes for normal loading. When the key is null, the subscription branch is skipped and the second if still creates the "Biblioteca" panel on the "EVTALOR" tab with the CalteLin push button and the same two image paths. That branch's comment, which says exactly one of the two branches runs, stays true, because the first branch still tests the same key with the opposite condition. The comment on the first branch has to be rewritten, since it currently claims the pane can be found because it was registered just above, and that is the false assumption being corrected.

Take a session where the loader has set the key to any non-null object. With the present lines, GetDockablePane throws inside OnStartup, the catch discards the exception, and the pane ends up visible after startup. With the new lines, OnStartup only attaches the handler. When ApplicationInitialized fires, the handler detaches itself and hides the pane, so the pane is hidden after startup. In a session where the key is null, both versions build the ribbon button and never touch the pane's visibility.

A test, or at least a manual check in Revit, should cover three things. The pane must be hidden after startup whenever the loader key is present. The handler must run only once even if initialization is somehow observed twice. A normal session must still show the ribbon button and never subscribe to the event.

@@ -13,6 +13,7 @@
 using Nice3point.Revit.Extensions;
 
 using Autodesk.Revit.UI;
+using Autodesk.Revit.DB.Events;
 using EVTALOR.CalteLin.Commands;
 
 using EVTALOR.CalteLin.Core;
@@ -45,12 +46,12 @@
 
             this.Application.RegisterDockablePane(PaneId, "CalteLin - Biblioteca", _browserShell);
 
-            // When the "EVTALOR_PackageLoader" AppDomain key is set, the pane starts hidden. Any
-            // exception from hiding is ignored so startup still completes.
+            // When the "EVTALOR_PackageLoader" AppDomain key is set, the pane starts hidden.
+            // Revit only creates registered dockable panes after every add-in has finished
+            // OnStartup, so the pane is hidden once the application reports it is initialized.
             if (AppDomain.CurrentDomain.GetData("EVTALOR_PackageLoader") != null)
             {
-                // GetDockablePane can only find the pane because it was registered just above.
-                try { this.Application.GetDockablePane(PaneId).Hide(); } catch { }
+                Application.ControlledApplication.ApplicationInitialized += OnApplicationInitialized;
             }
 
             // This is the opposite test of the branch above, so exactly one of the two runs.
@@ -63,5 +64,20 @@
                     .SetLargeImage("/EVTALOR.CalteLin;component/Resources/Icons/caltelin_32.png");
             }
         }
+
+        private void OnApplicationInitialized(object sender, ApplicationInitializedEventArgs args)
+        {
+            // Only needed once per session.
+            Application.ControlledApplication.ApplicationInitialized -= OnApplicationInitialized;
+
+            // Any exception from hiding is ignored so the session carries on with the pane shown.
+            try { this.Application.GetDockablePane(PaneId).Hide(); } catch { }
+        }
+
+        public override void OnShutdown()
+        {
+            // Covers sessions where initialization never completed and the handler is still attached.
+            Application.ControlledApplication.ApplicationInitialized -= OnApplicationInitialized;
+        }
     }
 }
